An inbreeding result gives only the generations, so an ancestor at 3×4 reads the same whether it joins sire and dam or sits twice inside the sire's half. Each found cross should tell which generations belong to which side. It should be possible to show the sides in the text and to narrow a list to crosses between sire and dam. An ancestor joining both halves must also stay in the results unless every position is accounted for by nearer repeats that join both halves too. That can lengthen today's lists and raise a grade. Existing text formats and ordering stay.

Generations is documented as holding the sire side first, and Find does order it that way, but the boundary between the halves is thrown away as soon as the numbers are stored. A list of [3, 4] can mean one position on each side, or two positions on the sire side, or two on the dam side. Nothing else on the object separates those cases, so neither the text nor the blood share can.

That matters because these are different facts about a horse. When an ancestor stands at generations 3 and 4 inside the sire's half only, it is the sire's pedigree that repeats, while the horse itself gets no link between its two parents from it. Today both situations have a Blood of 12.5 + 6.25 = 18.75 and both read as 3×4.

The information is available at the moment the result is built. The ordering key already calls IsSireSide for each position, so all that is needed is to keep the count of positions on that side. I store it as SireSideCount next to Generations: the first that many entries are sire side and the rest are dam side. That keeps Generations exactly as it is, which a pair of separate lists replacing it would not.

The count is nullable on purpose. Inbreed has public fields and can be created without going through Find, and RaceUmaSummaryRow carries a list of them, which may come back from somewhere that never knew the sides. A default of zero would silently claim that every position is on the dam side. With null, Side answers Unknown, and the sided text falls back to the plain one.

Side then follows from the count alone: zero means dam side only, a count below the number of generations means both, and anything else means sire side only. For [3, 4] the three possible counts 0, 1 and 2 give DamOnly, Both and SireOnly. I prefer an enum over a single both-or-not flag because Unknown has to be distinguishable from a known one-sided repeat.

There is a second problem in Find that labelling alone would not fix. An ancestor is skipped when every one of its positions lies above some position of another repeated ancestor, and that other ancestor may differ from position to position. This is sensible when the nearer repeat explains the whole thing, but it ignores which half the nearer repeats live in.

Take A at generation 3, offsets 0 and 2, both on the sire side, and B at generation 3, offsets 4 and 6, both on the dam side. Let X be the sire of both, so it stands at generation 4, offsets 0, 4, 8 and 12. Shifting those offsets right by one gives 0, 2, 4 and 6, so each position of X is above A or above B, and the present condition skips X. The result is A at 3×3 and B at 3×3, neither of which connects the parents, while the one ancestor that does connect them is gone. Narrowing that list to crosses between sire and dam would wrongly leave it empty.

Under the new condition X appears on both sides, so only other ancestors that also appear on both sides can explain it away. A and B do not qualify, and X is kept with generations [4, 4, 4, 4] and a sire-side count of 2. Its sided text is the name followed by 父4×父4×母4×母4. Its Blood is 25, the same as A and B, and the existing sort puts it after them because its nearest generation is 4 rather than 3.

For an ancestor confined to one half, any nearer repeat still counts, exactly as now. For one that spans both halves and lies entirely behind spanning repeats, the outcome is also unchanged. The new condition is strictly harder to satisfy, so nothing reported today disappears. I considered leaving Find alone and noting the gap, but a narrowed list that misses a genuine link would be worse than no narrowing. I also leave one finer case as it is: an ancestor behind two different spanning repeats is still skipped, since each of those already shows the parents to be connected.

This does change what users see in the affected pedigrees. The クロス line, built by Join with blood shares, gains an entry, and a grade taken from the largest share can rise. If A and C each stand at 4×4 in the sire's half and B at 4×4 in the dam's, their largest share is 12.5, while their common sire at six generation-5 positions has 6 × 3.125 = 18.75. That is the intended result, but any precomputed summaries probably need rebuilding to reflect it, which still has to be checked.

For the text, I keep ToS and ToLong with the output they have and add ToSided beside them. Join gets a three-argument overload instead of an optional parameter on the current one, so existing calls, including any that pass the method itself as a delegate, keep compiling. The two-argument form delegates with sides turned off. The blood suffix moves into one small helper so the plain and sided forms cannot drift apart.

Narrowing is a separate function, AcrossSides, rather than a switch on BloodBand. It returns a list in the same order, so it can be handed to both BloodBand and Join, and an empty outcome reads as なし as it does already. Entries with unknown sides are left out, because they cannot be confirmed as links. Blood itself still sums all positions of a cross, including a second one on the same side; redefining it would alter every share and is not what is wanted here.

Tests should pin the X, A and B pedigree, both in full and narrowed, and a variant where the nearer repeat spans both halves and X stays skipped. They should also cover a repeat found only in the sire's half, whose plain text reads 3×4 and whose sided text reads 父3×父4, its dam-side mirror, and an object built by hand with no count. Finally, the two-argument Join should be compared with ToS and ToLong so that the existing wording stays fixed.

@@ -2,8 +2,11 @@
  * Finds inbreeding by scanning a flat pedigree array in which each generation's positions follow
  * the previous generation's. Find groups positions by breeding registration number and keeps
  * numbers that appear at two or more positions. It drops an ancestor when all of its positions lie
- * above another repeated ancestor. Each result lists its generations sire side first, and results
- * are sorted by blood share. BloodBand then grades a list by its largest share.
+ * above another repeated ancestor, but for an ancestor found on both the sire and the dam side only
+ * repeated ancestors that are on both sides too count. Each result lists its generations sire side
+ * first and keeps how many of them are on that side, and results are sorted by blood share.
+ * AcrossSides narrows a list to the crosses between sire and dam. BloodBand then grades a list by
+ * its largest share.
  */
 using JvMlKeiba.Domain.Entities;
 
@@ -20,6 +23,21 @@
     /// For a 3×4 cross this holds [3, 4], giving Blood 12.5 + 6.25 = 18.75.
     /// </summary>
     public List<int> Generations = new();  // 先祖の現れた世代（父方が先）
+    /// <summary>
+    /// Generations の先頭から何個が父方か。残りは母方。
+    /// It stays null when the object was not made by Find, because the generations alone do not
+    /// tell the two sides apart.
+    /// </summary>
+    public int? SireSideCount;
+
+    /// <summary>父方と母方のどちらに現れたか。</summary>
+    public InbreedSide Side => SireSideCount switch
+    {
+        null => InbreedSide.Unknown,
+        0 => InbreedSide.DamOnly,
+        var n when n < Generations.Count => InbreedSide.Both,
+        _ => InbreedSide.SireOnly,
+    };
 
     /// <summary>
     /// 血量（100/2^g をその馬の現れたすべての世代で合計したもの）。
@@ -30,10 +48,31 @@
     public string ToS() => $"{Name} {string.Join("×", Generations.Select(g => g.ToString(System.Globalization.CultureInfo.InvariantCulture)))}";
 
     /// <summary>例: "ライデンフラッシュ 2×5（18.75%）"</summary>
-    public string ToLong() => ToS() + $"（{Analytics.PyMath.Format(Blood, 2)}%）";
+    public string ToLong() => ToS() + BloodText();
+
+    /// <summary>例: "ライデンフラッシュ 父2×母5"。父方・母方が分からないときは ToS と同じ。</summary>
+    public string ToSided()
+    {
+        if (SireSideCount is not int n) return ToS();
+        var parts = Generations.Select((g, i) => (i < n ? "父" : "母") + g.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        return $"{Name} {string.Join("×", parts)}";
+    }
+
+    /// <summary>例: "（18.75%）"</summary>
+    private string BloodText() => $"（{Analytics.PyMath.Format(Blood, 2)}%）";
 
     /// <summary>インブリード一覧をつなげた文字列</summary>
-    public static string Join(IReadOnlyList<Inbreed> list, bool withBlood) => list.Count == 0 ? "なし" : string.Join("、", list.Select(e => withBlood ? e.ToLong() : e.ToS()));
+    public static string Join(IReadOnlyList<Inbreed> list, bool withBlood) => Join(list, withBlood, withSide: false);
+
+    /// <summary>インブリード一覧をつなげた文字列。withSide なら世代に父・母を付ける。</summary>
+    public static string Join(IReadOnlyList<Inbreed> list, bool withBlood, bool withSide) => list.Count == 0
+        ? "なし"
+        : string.Join("、", list.Select(e => (withSide ? e.ToSided() : e.ToS()) + (withBlood ? e.BloodText() : "")));
+
+    /// <summary>
+    /// 父方と母方の両方に現れる先祖だけを残す（並びはそのまま）。どちらか分からないものは除く。
+    /// </summary>
+    public static List<Inbreed> AcrossSides(IReadOnlyList<Inbreed> list) => list.Where(e => e.Side == InbreedSide.Both).ToList();
 
     /// <summary>
     /// インブリードの段階。最大の血量で分ける。
@@ -55,6 +94,7 @@
     /// インブリードを探す。nodes は先祖の配列で、世代ごとに並んでいる。
     /// 同じ繁殖登録番号が generations 代以内の 2 つ以上の位置に現れたら共通の先祖とする。
     /// ただし、そのすべての位置が別の共通の先祖の先祖にあたるものは除く。
+    /// 父方と母方の両方に現れる先祖については、同じく両方に現れる共通の先祖だけをこの判定に使う。
     /// </summary>
     /// <param name="nodes">先祖表</param>
     /// <param name="generations">何代までを調べるか</param>
@@ -72,18 +112,28 @@
             groupPositions.Add(i);
         }
         var crossed = positionsByHanshokuNum.Where(e => e.Value.Count >= 2).ToDictionary(e => e.Key, e => e.Value);  // 共通の先祖は2つ以上の位置に現れる
+        var linking = crossed.Where(e => IsOnBothSides(e.Value)).Select(e => e.Key).ToHashSet();                     // そのうち父方と母方をつなぐもの
 
         var list = new List<Inbreed>();
         foreach (var (num, members) in crossed)
         {
             // An ancestor is skipped when every one of its positions is an ancestor of some
             // position of another repeated ancestor, so the repetition is already explained by
-            // that nearer one.
-            if (members.All(p => crossed.Any(x => x.Key != num && x.Value.Any(a => IsAncestorOf(p, a)))))
+            // that nearer one. A nearer one that repeats within one half does not explain a link
+            // between sire and dam, so for a linking ancestor only other linking ones count.
+            var links = linking.Contains(num);
+            if (members.All(p => crossed.Any(x => x.Key != num && (!links || linking.Contains(x.Key)) && x.Value.Any(a => IsAncestorOf(p, a)))))
                 continue;
             // The name comes from the lowest-index position, and the ordering puts sire-side
             // positions first, then nearer generations.
-            list.Add(new() { HanshokuNum = num, Name = nodes[members[0]].Name, Generations = members.OrderBy(p => IsSireSide(p) ? 0 : 1).ThenBy(GenerationOf).Select(GenerationOf).ToList() });
+            var ordered = members.OrderBy(p => IsSireSide(p) ? 0 : 1).ThenBy(GenerationOf).ToList();
+            list.Add(new()
+            {
+                HanshokuNum = num,
+                Name = nodes[members[0]].Name,
+                Generations = ordered.Select(GenerationOf).ToList(),
+                SireSideCount = ordered.Count(IsSireSide),
+            });
         }
         // Sorting is by largest blood first, then by nearest generation, then by name, so ties
         // have a fixed order.
@@ -105,6 +155,9 @@
     /// </summary>
     private static bool IsSireSide(int i) { var g = GenerationOf(i); return i - KettoTable.FirstOf(g) < 1 << g - 1; }
 
+    /// <summary>位置が父方と母方の両方にあるか。</summary>
+    private static bool IsOnBothSides(List<int> positions) => positions.Any(IsSireSide) && !positions.All(IsSireSide);
+
     /// <summary>position が inner の先祖にあたるか（自分自身は含まない）。</summary>
     private static bool IsAncestorOf(int position, int inner)
     {
@@ -122,3 +175,14 @@
     }
 
 }
+
+/// <summary>
+/// 共通の先祖が父方と母方のどちらに現れたか。
+/// </summary>
+public enum InbreedSide
+{
+    Unknown,   // 分からない
+    Both,      // 父方と母方の両方
+    SireOnly,  // 父方だけ
+    DamOnly,   // 母方だけ
+}
